The whole-number settings in RestaurantParametre (the decimal places in OndalikMiktar and OndalikTutar, the table and product button sizes, the table column count and RestaurantSonIslemDakika) accept a negative value and hand it back unchanged. A negative count of decimals, width or number of minutes has no meaning, and it surfaces later as a failure on whichever screen uses it. A negative value given to any of these should read back as zero, the value they already have when nothing is set. Zero and positive values must stay exactly as they are, and so must RestSureliDakika, which is text.

RestaurantParametre carries the restaurant settings from wherever they are loaded to the screens that read them. Its int members are plain auto-properties, so whatever is assigned is what comes back. The comment above OndalikMiktar and OndalikTutar says so outright: there is no range check, and a negative value is stored as given. That is an accurate description of a weak spot, because none of these numbers makes sense below zero.

The cause is simply that the setters have no body. If OndalikMiktar is assigned -2 today, it reads back as -2. Should that number reach Math.Round as the digit count, the call throws ArgumentOutOfRangeException, far from the place where the bad setting came in. The same holds for OndalikTutar. Whether every consumer goes through Math.Round or through a format string still has to be checked, but neither has a sensible reading of minus two decimals.

The layout members have the same problem in another form. MasaKategoriGenisligi assigned -120 reads back as -120, and UrunYuksekligi, UrunGenisligi and the other heights and widths behave alike. RestMasaSutunSayisi is, by its type and place, a count, and a count of -1 is no better. A screen that lays out buttons from these figures probably ends up with controls in wrong positions or of no usable size, and nothing there points back to the setting.

RestaurantSonIslemDakika is the last int in the class and sits apart from the others, next to the PDA settings. A negative number of minutes turns any elapsed-time comparison around, so a limit meant to lie ahead lies behind. It belongs to the same fix; leaving out one int of ten would be an odd gap that the next reader would have to puzzle over.

There are three ways to treat a negative value: reject it with an exception, ignore the assignment, or store something valid. Throwing from a setter would turn one bad stored number into a restaurant screen that probably fails to open, since the settings are filled before the screen can work. Ignoring the assignment makes the result depend on what was there before, which is hard to reason about. Storing zero is predictable, and zero is already what each of these members holds when nobody assigns it, so consumers meet that value today.

I considered leaving the class alone and guarding each reader instead. That spreads the same comparison over many forms, and a new form would forget it. The class is the one point that every value passes through, so the setter is the right place. The getters stay trivial and only return the field.

Each of the ten ints therefore needs a backing field and a setter that goes through one small private static method, NegatifiSifirla. Calling System.Math.Max(0, value) ten times would give the same result, but a named method states the rule once, and its comment can say why zero was chosen. I write the accessors with ordinary bodies and return statements, which compile under any language version that accepts the property initializers this class already has.

With the new setters, OndalikMiktar assigned -2 reads back as 0, and Math.Round with zero digits rounds to a whole number instead of throwing. MasaKategoriGenisligi assigned -120 also reads back as 0. OndalikTutar assigned 2 gives 2 before and after, and RestaurantSonIslemDakika assigned 15 gives 15 before and after. The boundary is strict: only values below zero are replaced, so an assigned 0 stays 0 by the ordinary path. Even int.MinValue is safe, because the method compares and never negates.

I do not set an upper limit. Math.Round on a decimal accepts up to 28 digits and on a double up to 15, so the right ceiling for the decimals depends on the consumer, and for button sizes it depends on the display. Picking a number here would change values that may work for someone today. Nor do I raise RestMasaSutunSayisi to one. Zero columns may trouble a division, but that is already the unassigned state, and changing it would alter a default, which is a different decision.

RestSureliDakika looks related, since it also holds minutes, but it is a string and its comment already tells consumers to parse it and to handle text that does not parse. Rewriting "-5" inside a text member would mean parsing here and choosing a format for the result, and it could change what gets written back. I leave it as it is. Because the int members now behave differently, though, its comment should say that a negative number in the text is kept, or someone will assume that both kinds of minutes are treated alike.

The comments have to follow as well. The opening one says that the class holds auto-properties with no logic, which stops being true for the ints, and the one on the two decimal members says the exact opposite of the new behaviour. The remark that unassigned ints are zero remains right, because a private int field starts at zero just as the hidden one did.

For callers, every property keeps its name, its type and its public getter and setter. The restaurant forms create the object with the parameterless constructor, pass VarsayilanCari and VarsayilanDepo into queries, convert VarsayilanKasa and VarsayilanPos to int, and test flags such as DepoKullan, so none of that is affected. Code that fills the object by property name keeps working too. Two things still need checking: that nobody uses a negative number on purpose as a marker for "not set", and whether a settings screen saves these members back, because a stored negative would then be saved as zero.

A test should pin the rule for all ten members rather than a sample, since the likely slip is a setter that writes to its neighbour's field. Assigning a different positive number to each and reading all of them back catches that. Beyond this, -1 and int.MinValue should give 0, 0 and 1 should come back unchanged, a new object should read zero everywhere, and assigning 5 and then -5 should end at 0 and not at 5. RestSureliDakika assigned "-5" should still return "-5".

@@ -1,5 +1,7 @@
 /*
- * Holds settings as auto-properties with no logic; values are assigned and read elsewhere.
+ * Holds settings; values are assigned and read elsewhere. The bool and string members are
+ * auto-properties with no logic. The int members have backing fields, and their setters store a
+ * negative value as zero.
  * Unassigned bools are false, ints zero and strings null, and the members given an explicit =
  * false initializer start with that same value. Many members share names with PosParametre, such
  * as VarsayilanCari, KumuleEt and MusteriEkraniKullan, but the two are unrelated types, so each
@@ -9,6 +11,17 @@
 {
     public class RestaurantParametre
     {
+        private int ondalikMiktar;
+        private int ondalikTutar;
+        private int masaKategoriYuksekligi;
+        private int restMasaSutunSayisi;
+        private int masaKategoriGenisligi;
+        private int urunKategoriGenisligi;
+        private int urunKategoriYuksekligi;
+        private int urunYuksekligi;
+        private int urunGenisligi;
+        private int restaurantSonIslemDakika;
+
         public bool EMenuKullan { get; set; }
         public bool RestCepRaporlama { get; set; }
         public bool RestMasaBazliAdisyonYazdirmaKullan { get; set; }
@@ -18,20 +31,56 @@
         public bool IPSantralKullan { get; set; }
         public bool TSMKullan { get; set; }
         /// <summary>
-        /// OndalikMiktar and OndalikTutar are ints with no range check, so a negative value is
-        /// stored as given.
+        /// OndalikMiktar and OndalikTutar store a negative value as zero, because a negative number
+        /// of decimals cannot be used for rounding. There is no upper limit.
         /// </summary>
-        public int OndalikMiktar { get; set; }
-        public int OndalikTutar { get; set; }
+        public int OndalikMiktar
+        {
+            get { return ondalikMiktar; }
+            set { ondalikMiktar = NegatifiSifirla(value); }
+        }
+        public int OndalikTutar
+        {
+            get { return ondalikTutar; }
+            set { ondalikTutar = NegatifiSifirla(value); }
+        }
         public bool OzelTasarimModuKullan { get; set; }
         public bool MenuFiyataEtkiEtsin { get; set; }
-        public int MasaKategoriYuksekligi { get; set; }
-        public int RestMasaSutunSayisi { get; set; }
-        public int MasaKategoriGenisligi { get; set; }
-        public int UrunKategoriGenisligi { get; set; }
-        public int UrunKategoriYuksekligi { get; set; }
-        public int UrunYuksekligi { get; set; }
-        public int UrunGenisligi { get; set; }
+        public int MasaKategoriYuksekligi
+        {
+            get { return masaKategoriYuksekligi; }
+            set { masaKategoriYuksekligi = NegatifiSifirla(value); }
+        }
+        public int RestMasaSutunSayisi
+        {
+            get { return restMasaSutunSayisi; }
+            set { restMasaSutunSayisi = NegatifiSifirla(value); }
+        }
+        public int MasaKategoriGenisligi
+        {
+            get { return masaKategoriGenisligi; }
+            set { masaKategoriGenisligi = NegatifiSifirla(value); }
+        }
+        public int UrunKategoriGenisligi
+        {
+            get { return urunKategoriGenisligi; }
+            set { urunKategoriGenisligi = NegatifiSifirla(value); }
+        }
+        public int UrunKategoriYuksekligi
+        {
+            get { return urunKategoriYuksekligi; }
+            set { urunKategoriYuksekligi = NegatifiSifirla(value); }
+        }
+        public int UrunYuksekligi
+        {
+            get { return urunYuksekligi; }
+            set { urunYuksekligi = NegatifiSifirla(value); }
+        }
+        public int UrunGenisligi
+        {
+            get { return urunGenisligi; }
+            set { urunGenisligi = NegatifiSifirla(value); }
+        }
         public bool UrunListesiFiyatGosterilsin { get; set; }
         public string VarsayilanCari { get; set; }
         public string VarsayilanKasa { get; set; }
@@ -62,7 +111,8 @@
         public bool RestSureliMasaKullan { get; set; }
         /// <summary>
         /// RestSureliDakika is a string even though its neighbours include ints, so any consumer
-        /// needing a number must parse it and handle text that does not parse.
+        /// needing a number must parse it and handle text that does not parse. The text is stored
+        /// as given, so a negative number in it is kept, unlike in the int members.
         /// </summary>
         public string RestSureliDakika { get; set; }
         public string RestSureliIsim { get; set; }
@@ -79,7 +129,11 @@
         /// RestaurantSonIslemDakika, unlike RestSureliDakika, is an int, so the two are read
         /// differently.
         /// </summary>
-        public int RestaurantSonIslemDakika { get; set; }
+        public int RestaurantSonIslemDakika
+        {
+            get { return restaurantSonIslemDakika; }
+            set { restaurantSonIslemDakika = NegatifiSifirla(value); }
+        }
         public bool PDAServerKullan { get; set; }
         /// <summary>
         /// PDAIpAdress and PDAPort are both strings; the port is not validated or converted here.
@@ -123,5 +177,14 @@
         public string PauOdemeSistemiUrl { get; set; }
         public string PauOdemeSistemiKullaniciAdi { get; set; }
         public string PauOdemeSistemiSifre { get; set; }
+
+        /// <summary>
+        /// Returns zero for a negative value and any other value unchanged. Zero is also what an
+        /// unassigned int member holds, so consumers already have to accept it.
+        /// </summary>
+        private static int NegatifiSifirla(int deger)
+        {
+            return deger < 0 ? 0 : deger;
+        }
     }
 }
